After Setup on a node built in code, all five socket lists are still null. DataInputs and DataOutputs never mention the node's one input and one output, so anything that walks a node's sockets through these views fails or misses them. Once Setup has run, the data views should contain the node's own sockets, and the exec, async and delegate views should be empty rather than null. Lists and entries supplied by other code must survive. Running Setup again must not produce duplicates, and a socket swapped in between runs should take its predecessor's place.

The node owns two sockets, m_dataInAssetReferenceString and m_dataOutTypedValue, and separately declares five public lists that back the read-only views. Setup looks after the sockets: ValidateSockets creates whichever is missing, AssignSocketInfo labels them and AssignSocketAccessors attaches accessors. None of the steps in Setup concerns the lists, and their declarations carry no initialiser. The views simply return whatever the fields hold, and on a node built in code that is null unless someone else has assigned them.

The cause is therefore an omission rather than a wrong computation. The socket fields and the list fields describe the same node, yet nothing here connects them. A caller can reach the input through m_dataInAssetReferenceString, but only if it knows this concrete class. A caller working through the general Node members has only DataInputs and DataOutputs, and those say nothing about the sockets that Setup has just prepared.

Take a node constructed with no fields assigned, followed by one Setup call. Today m_dataOutTypedValue is a live socket labelled TypedValue, while DataOutputs is null, and a foreach over it throws NullReferenceException. With the new behaviour DataOutputs has a count of 1 and its element at index 0 is the same instance as m_dataOutTypedValue. DataInputs likewise has a count of 1, and OutputExecutes, AsyncExecutes and OutputDelegates each have a count of 0.

Field initialisers on the five lists look like the shortest remedy, but they solve only half of it. The views would stop being null, yet the data lists would still be empty and still misreport the node. An initialiser also does nothing for a field that is later set to null before Setup. Creating missing lists during Setup follows the pattern ValidateSockets already uses for the sockets, so I prefer a ValidateSocketLists step with the same null test.

Another possibility is to have DataInputs and DataOutputs build a fresh list from the socket fields on every read. That would disconnect the views from the public m_dataInputs and m_dataOutputs fields, and entries that other code places there would no longer appear. The fields are public, so I have to assume that something may use them. Keeping the views as they are and filling the lists behind them is the compatible route.

Existing content has to be respected for the same reason. If m_dataInputs already holds entries when Setup runs, I keep that list instance and those entries. The node's own input is added at the end only if it is not already there. So a list prepared elsewhere that already contains m_dataInAssetReferenceString comes out of the first Setup with one copy of it, not two.

Setup can also run more than once, since nothing in it prevents that. A plain Add would grow the list on each call: after three runs DataInputs would hold the same socket three times. The registration therefore looks for the current instance first. I compare by reference, because the question is whether this very socket is listed, and an Equals override on a socket type should have no say in that.

The less obvious case is a socket that is replaced between two runs. Both socket fields are public, and ValidateSockets only creates one when the field is null, so outside code may assign a new instance and call Setup again. Looking only for the current instance would append the new socket and leave the old one beside it. Suppose the list holds socket A and the field now holds socket B: the result would be A followed by B, with A no longer belonging to the node.

To avoid that, the node remembers which input and which output it last entered, in two private fields, m_listedDataInput and m_listedDataOutput. If the remembered socket differs from the current one and is still in the list, the new one takes its index. In the example above the list goes from A to B with a count of 1. If other code has already inserted B itself, the stale A is removed instead, so B still appears once. Clearing the list and rebuilding it would be simpler, but it would discard foreign entries, and I have no grounds for that.

The same rule also covers a list that has been swapped for a new one. The remembered socket is then simply not found in the new list, and the current one is appended. Setting a socket field to null before another Setup works as well: ValidateSockets creates a new instance, and that instance takes over the old position. One small helper, generic over the socket interface, serves both lists, so the input and output rules cannot drift apart. It passes the concrete sockets as IInputDataSocket and IOutputDataSocket, which they very probably implement given what the lists are declared to hold.

The order inside Setup matters. The sockets must exist before they are listed, so ValidateSockets stays first after the base call, and the list check follows it. I place the registration after labelling and ahead of the accessors. The class comment says that the output accessor runs internally connected exec sockets as it follows the chain, and the accessor step happens during Setup. Code run that way may look at this node's lists, so they should already be complete by then, with labelled sockets in them.

The call to base.Setup stays at the front. On a first run the base still sees the lists in whatever state they had before, just as it does now. On a repeated run it sees the filled lists from the previous one. I expect that to be harmless, since it is what a properly listed node ought to look like, but it still has to be checked whether the base class reads the views. Before the first Setup an unassigned list remains null, and I leave that alone because the request is about a node that has been set up.

Some comments need attention too. The class comment lists the fixed order of Setup, which gains two steps, and the remark in Setup about the other two steps would be wrong once there are more of them. The views also deserve a short statement of what they hold and when, because null before Setup and a list afterwards is exactly the sort of thing a caller needs to know.

A test should build a node, call Setup and check that both data views hold exactly the instances in the socket fields and that the other three are empty but not null. A second Setup must leave all counts unchanged. Further cases should assign a new input socket between runs and expect it at the old index, and start from a data list with an unrelated entry and expect that entry to stay first. Another should start from a list that already contains the node's socket and expect a single copy. Together these pin down every branch of the registration except removal of a stale entry, which needs one more case where both the old and the new socket are listed beforehand.

@@ -1,10 +1,13 @@
 /*
  * A visual-scripting node with one TypedValue data input, one TypedValue data output, and no input
  * exec or delegate socket. Setup prepares it in a fixed order: base setup, create any missing
- * socket, label both sockets, then attach accessors. The output accessor follows a chain of
+ * socket, create any missing socket list, label both sockets, enter them in the data lists, then
+ * attach accessors. The output accessor follows a chain of
  * internally connected exec sockets, running each one before moving to its first connection. It
  * ends with a default TypedValue. The socket lists are exposed as read-only views of the public
- * list fields.
+ * list fields. A list that nobody assigned is null until Setup has run. From then on the data
+ * lists contain this node's own two sockets, and the exec, async and delegate lists are empty
+ * unless other code fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +41,21 @@
         public InputDataSocket<TypedValue> m_dataInAssetReferenceString;
         public OutputDataSocket<TypedValue> m_dataOutTypedValue;
 
+        // This node has no exec, async or delegate output of its own, so Setup only makes sure that
+        // these three lists exist.
         public List<IOutputExecSocket> m_outputExecutes;
         public List<IOutputAsyncExecSocket> m_asyncExecutes;
         public List<IOutputDelegateSocket> m_outputDelegates;
 
+        // Setup enters this node's own sockets here and leaves entries from other code in place.
         public List<IInputDataSocket> m_dataInputs;
         public List<IOutputDataSocket> m_dataOutputs;
 
+        // The sockets that the last Setup entered in the two data lists. They are remembered so that
+        // a socket replaced between two Setup calls does not stay listed next to its successor.
+        private IInputDataSocket m_listedDataInput;
+        private IOutputDataSocket m_listedDataOutput;
+
         public override string Name => "TypedValueStringToAssetReferenceValue";
 
         /// <summary>
@@ -54,20 +65,33 @@
         public override IInputExecSocket InputExecute => default(IInputExecSocket);
         public override IInputDelegateSocket InputDelegate => default(IInputDelegateSocket);
 
+        /// <summary>
+        /// The exec, async and delegate views are never null after Setup. They are empty unless
+        /// other code adds entries to the lists behind them.
+        /// </summary>
         public override IReadOnlyList<IOutputExecSocket> OutputExecutes => m_outputExecutes;
         public override IReadOnlyList<IOutputAsyncExecSocket> AsyncExecutes => m_asyncExecutes;
         public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates => m_outputDelegates;
 
+        /// <summary>
+        /// After Setup the data views contain this node's input and output socket, each exactly
+        /// as it is held in its own field.
+        /// </summary>
         public override IReadOnlyList<IInputDataSocket> DataInputs => m_dataInputs;
         public override IReadOnlyList<IOutputDataSocket> DataOutputs => m_dataOutputs;
 
         public override void Setup()
         {
             base.Setup();
-            // ValidateSockets must run before the other two steps, because they dereference both
-            // sockets and would throw NullReferenceException if either were still null.
+            // ValidateSockets must run before the sockets are labelled, listed or given accessors,
+            // because labelling and attaching accessors dereference both sockets and would throw
+            // NullReferenceException if either were still null.
             ValidateSockets();
+            ValidateSocketLists();
             AssignSocketInfo();
+            // The sockets are listed before the accessors are attached, because attaching the output
+            // accessor can run connected exec sockets, and those may read this node's lists.
+            RegisterSockets();
             AssignSocketAccessors();
         }
 
@@ -79,12 +103,59 @@
             if (m_dataOutTypedValue == null) m_dataOutTypedValue = new OutputDataSocket<TypedValue>(this);
         }
 
+        private void ValidateSocketLists()
+        {
+            // As with the sockets, a list that was already assigned keeps its instance and entries.
+            if (m_outputExecutes == null) m_outputExecutes = new List<IOutputExecSocket>();
+            if (m_asyncExecutes == null) m_asyncExecutes = new List<IOutputAsyncExecSocket>();
+            if (m_outputDelegates == null) m_outputDelegates = new List<IOutputDelegateSocket>();
+            if (m_dataInputs == null) m_dataInputs = new List<IInputDataSocket>();
+            if (m_dataOutputs == null) m_dataOutputs = new List<IOutputDataSocket>();
+        }
+
         private void AssignSocketInfo()
         {
             // The input socket's display name describes an asset reference to TMP_Text, while the
             // socket's generic type is TypedValue.
             m_dataInAssetReferenceString.Info = new SocketInfo(name: "SI.Reference.AssetDataReference`1<TMPro.TMP_Text>");
             m_dataOutTypedValue.Info = new SocketInfo(name: "TypedValue");
+        }
+
+        private void RegisterSockets()
+        {
+            m_listedDataInput = RegisterSocket<IInputDataSocket>(m_dataInputs, m_dataInAssetReferenceString, m_listedDataInput);
+            m_listedDataOutput = RegisterSocket<IOutputDataSocket>(m_dataOutputs, m_dataOutTypedValue, m_listedDataOutput);
+        }
+
+        /// <summary>
+        /// Makes sure the list contains the socket, and that the socket listed by an earlier Setup
+        /// is gone if it is a different one. Returns the socket that is now listed.
+        /// </summary>
+        private static TSocket RegisterSocket<TSocket>(List<TSocket> sockets, TSocket socket, TSocket listedSocket)
+            where TSocket : class
+        {
+            // Entries are compared by reference, because only this very instance counts as listed.
+            int currentIndex = sockets.FindIndex(entry => ReferenceEquals(entry, socket));
+            int staleIndex = -1;
+            if (listedSocket != null && !ReferenceEquals(listedSocket, socket))
+            {
+                staleIndex = sockets.FindIndex(entry => ReferenceEquals(entry, listedSocket));
+            }
+
+            if (currentIndex < 0 && staleIndex < 0)
+            {
+                sockets.Add(socket);
+            }
+            else if (currentIndex < 0)
+            {
+                // The new socket takes the position of the one it replaces.
+                sockets[staleIndex] = socket;
+            }
+            else if (staleIndex >= 0)
+            {
+                sockets.RemoveAt(staleIndex);
+            }
+            return socket;
         }
 
         private void AssignSocketAccessors()
